The character picker orders its list once, when it opens, and never again. A character that finishes training while the modal is up stays down among those that cannot be deployed, and characters already in training are mixed with untrained ones purely by level. Characters of equal level come out in no dependable order.

List deployable characters first, then those in training, then untrained ones, highest level first in each group and ties in the order the caller supplied. Keep that order as training starts or completes, without losing the player's selection or redrawing the details of an unrelated character.

The grid order comes from GetSortedCharacters, which divides the cached list by IsDeployable alone, sorts each half by descending Level and joins the halves. RebuildCharacters creates the nodes in that order. After that, nothing in the training paths touches the order: starting training clears SelectedCharacter and selects the same node again, and both completion handlers do the same. The panel gets redrawn, but the nodes stay where they were first placed.

That matters because training state is exactly what the order is built on, and this modal lets the player change it. Take deployable characters of level 3 and 7, an untrained one of level 9 and one of level 5 in training. The present lines give 7, 3, 9, 5. When the level 5 finishes, it is deployable but still sits last, behind a level 9 that cannot be picked.

The same example shows the second weakness. A character in training is closer to being usable than one whose training has not begun, yet the two share a group and only level separates them. The code already knows the difference: a CompletionTime equal to DataUtils.MaxValue leads to the Train button, and any other value on a non-deployable character leads to the Finish button. The order ought to use the same distinction.

So I want three groups: deployable, in training, untrained. I put the rule in GetTrainingState, which checks IsDeployable first and CompletionTime second, the same precedence the existing conditions have. The button choice and the guard in FinishTrainingSelectedCharacter then ask the same question as the sort, so the grid and the buttons cannot drift apart over what counts as being in training.

With that rule the example opens as 7, 3, 5, 9. When the level 5 completes, sorting again gives 7, 5, 3, 9. The newly usable character moves up beside the others that can be chosen, and the untrained level 9 stays at the end. If the player instead starts training the level 9, it joins the level 5 in the middle group and goes ahead of it, giving 7, 3, 9, 5.

Ties need care once sorting happens more than once. List.Sort is not stable, and the present comparison looks only at Level, so two level 7 characters have no promised order. That is tolerable for a single sort at opening, but with repeated sorts two equal nodes could swap places for no reason the player can see. I break ties by position in CachedCharacters, which makes the result repeatable and respects the order the caller passed. The IndexOf lookups are linear, but they run only for equal levels in a list of characters, so I accept the cost.

One comparison covering state, level and position would be shorter, but I keep the split into separate lists. IsDeployable probably depends on whether a completion time has passed, so its answer could change between two comparisons inside one sort, and a comparison that changes its mind can leave a list badly ordered. Reading the state once per character while filling the groups avoids that, and a character always lands in exactly one group.

For the nodes themselves, the obvious route is to call RebuildCharacters again. I decide against it, because it destroys every node and then selects the first one, so a player looking at a character in training would be thrown to another. It would also discard whatever the nodes are showing at that moment, including a completion particle attached to one. Instead I remember the Transform built for each CharacterGuid and move the existing nodes.

Moving is done by walking the sorted list and calling SetAsLastSibling on each node. Every node goes to the end in turn, so the final sibling order matches the sorted order, and any other child of the same parent simply ends up in front. I prefer this to explicit sibling indices, which would need to know how many other children exist. It relies on the grid laying out children by sibling order, which is probably so, since the nodes are already placed only by the order they are created; it is worth checking in the scene.

Starting training and both completion handlers now share one step, RefreshAfterTrainingChange. It sorts first and then redraws the panel only when the character whose state changed is the selected one. The redraw keeps the existing device of clearing SelectedCharacter before calling CharacterSelected. That is important, because calling it with the node still selected would count as a second tap and could confirm a character that has just become deployable.

The two completion handlers behave differently today. The one taking a node returns at once unless that node is selected, so an unselected completion changes nothing. The one taking a Guid redraws whichever character is selected, even if a different one finished, and with nothing selected it passes null into CharacterSelected. After the change both reorder for any character they accept, and both leave an unrelated panel alone. The particle still plays only for the selected node, and the sound still plays only in the Guid handler once the character is found.

There are some edges to accept. A node can move while the player is reaching for it, but a tap on a node that is not selected only selects it, so a slip does not confirm the wrong character. The selected node may also move out of view if the grid scrolls, though the panel continues to describe it. If two entries shared a Guid, only the last node built for it would be moved; the Guid lookup already treats such entries as one, so I do not add handling for that.

The menus that open this modal hand Show a character list and a callback, and neither the signature nor the callback's meaning changes. The caller's list is not reordered either, since sorting works on new lists. The first node is still a highest-level deployable character when one exists; the only difference there is that equal levels now resolve to the one the caller listed first. I also correct the summary at the top, since the order now has three groups and is restored after training changes.

A test should pin the order with the four characters above: 7, 3, 5, 9 at first and 7, 5, 3, 9 after the level 5 completes. It should check that equal levels keep the supplied order across repeated sorts, and that starting training moves a node into the middle group while it stays selected. Completing an unselected character should reorder the grid without redrawing the panel, and completing the selected one should redraw it without starting the close sequence.

@@ -2,9 +2,10 @@
  * Shows a modal that lets the player pick one character from a list passed in by the caller, then
  * reports the pick back through a callback. Show stores the list and callback in static fields,
  * and Awake and the later methods read them. Awake builds one node per character, deployable ones
- * first, and selects the first. Tapping a node fills the detail panel and its ability and item
- * icons. Tapping the already selected deployable node, or the select button, confirms it. The
- * panel then slides out and the callback runs with the chosen character.
+ * first, then those in training, then untrained ones, and selects the first. The nodes return to
+ * that order whenever training starts or completes. Tapping a node fills the detail panel and its
+ * ability and item icons. Tapping the already selected deployable node, or the select button,
+ * confirms it. The panel then slides out and the callback runs with the chosen character.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,22 @@
     /// </summary>
     bool isReady = false;
 
+    /// <summary>
+    /// Where a character stands in training. Each state is one group in the grid, shown in this
+    /// order.
+    /// </summary>
+    enum TrainingState {
+        Deployable,
+        InTraining,
+        Untrained
+    }
+
+    /// <summary>
+    /// The node built for each character, so SortCharacterNodes can move the existing nodes instead
+    /// of rebuilding them and losing the selection.
+    /// </summary>
+    Dictionary<Guid, Transform> characterNodes = new Dictionary<Guid, Transform>();
+
     public static void Show(List<CharacterData> characters, Action<CharacterData> callbackHandler) {
         // A null or empty list raises an alert and returns, so the modal never opens with no
         // nodes.
@@ -145,12 +162,14 @@
 
     void RebuildCharacters() {
         DestroyImmediateChildren(CharacterGrid);
+        characterNodes.Clear();
 
         GameObject firstSelection = null;
 
         List<CharacterData> sortedCharacters = GetSortedCharacters();
         foreach (CharacterData character in sortedCharacters) {
             Transform newNode = CreateCharacterNode(character);
+            characterNodes[character.CharacterGuid] = newNode;
             if (firstSelection == null)
                 firstSelection = newNode.gameObject;
         }
@@ -162,36 +181,72 @@
     }
 
     /// <summary>
-    /// Splits into deployable and not deployable, sorts each by descending Level, and concatenates
-    /// them. E.g. deployable levels 3 and 7 with a non-deployable 9 give 7, 3, 9. Equal levels have
-    /// no guaranteed order.
+    /// Splits into deployable, in training and untrained, sorts each group with CompareWithinGroup,
+    /// and concatenates them. E.g. deployable levels 3 and 7, an untrained 9 and a 5 in training
+    /// give 7, 3, 5, 9. The state is read once per character, so a change during the sort cannot
+    /// upset the order.
     /// </summary>
     List<CharacterData> GetSortedCharacters() {
         List<CharacterData> deployable = new List<CharacterData>();
-        List<CharacterData> notDeployable = new List<CharacterData>();
+        List<CharacterData> inTraining = new List<CharacterData>();
+        List<CharacterData> untrained = new List<CharacterData>();
+
+        foreach (CharacterData character in CachedCharacters) {
+            switch (GetTrainingState(character)) {
+                case TrainingState.Deployable: deployable.Add(character); break;
+                case TrainingState.InTraining: inTraining.Add(character); break;
+                case TrainingState.Untrained: untrained.Add(character); break;
+            }
+        }
+
+        deployable.Sort(CompareWithinGroup);
+        inTraining.Sort(CompareWithinGroup);
+        untrained.Sort(CompareWithinGroup);
 
         List<CharacterData> sortedList = new List<CharacterData>();
-
-        foreach (CharacterData character in CachedCharacters) {
-            if (character.IsDeployable) {
-                deployable.Add(character);
-            }
-            else {
-                notDeployable.Add(character);
-            }
-        }
-
-        deployable.Sort((CharacterData x, CharacterData y) => { return y.Level.CompareTo(x.Level); });
-        notDeployable.Sort((CharacterData x, CharacterData y) => { return y.Level.CompareTo(x.Level); });
-
-        foreach (CharacterData character in deployable) {
-            sortedList.Add(character);
-        }
-        foreach (CharacterData character in notDeployable) {
-            sortedList.Add(character);
-        }
+        sortedList.AddRange(deployable);
+        sortedList.AddRange(inTraining);
+        sortedList.AddRange(untrained);
 
         return sortedList;
+    }
+
+    /// <summary>
+    /// Orders by descending Level. Equal levels keep the order of the list passed to Show, because
+    /// List.Sort is not stable and equal nodes would otherwise be free to swap on every sort.
+    /// </summary>
+    static int CompareWithinGroup(CharacterData x, CharacterData y) {
+        int byLevel = y.Level.CompareTo(x.Level);
+        if (byLevel != 0)
+            return byLevel;
+
+        return CachedCharacters.IndexOf(x).CompareTo(CachedCharacters.IndexOf(y));
+    }
+
+    /// <summary>
+    /// A character that is not deployable is untrained while its CompletionTime equals
+    /// DataUtils.MaxValue, and in training otherwise.
+    /// </summary>
+    static TrainingState GetTrainingState(CharacterData character) {
+        if (character.IsDeployable)
+            return TrainingState.Deployable;
+
+        if (character.CompletionTime == DataUtils.MaxValue)
+            return TrainingState.Untrained;
+
+        return TrainingState.InTraining;
+    }
+
+    /// <summary>
+    /// Moves the existing nodes into the current sorted order. Each one goes to the end in turn, so
+    /// any other child of the same parent ends up in front of them.
+    /// </summary>
+    void SortCharacterNodes() {
+        foreach (CharacterData character in GetSortedCharacters()) {
+            Transform node;
+            if (characterNodes.TryGetValue(character.CharacterGuid, out node))
+                node.SetAsLastSibling();
+        }
     }
 
     Transform CreateCharacterNode(CharacterData characterData) {
@@ -329,7 +384,7 @@
                 // A CompletionTime equal to DataUtils.MaxValue shows the Train button with the
                 // training cost. Any other value shows the Finish button with the finish cost. In
                 // both cases an adjusted cost of zero or less displays as "0".
-                if (characterData.CompletionTime == DataUtils.MaxValue) {
+                if (GetTrainingState(characterData) == TrainingState.Untrained) {
                     SelectButton.SetActive(false);
                     TrainButton.SetActive(true);
                     FinishButton.SetActive(false);
@@ -385,14 +440,28 @@
         if (characterData == null || characterData.IsDeployable)
             return;
 
-        // TrainFighter returning false leaves the panel unchanged. On success, SelectedCharacter
-        // is cleared so CharacterSelected treats the same node as a new pick and redraws it with
-        // the Finish button.
+        // TrainFighter returning false leaves the panel and the order unchanged. On success, the
+        // node moves to the in-training group and the panel is redrawn with the Finish button.
         if (!Account.TrainFighter(characterData.CharacterGuid))
             return;
 
         SoundManager.ExecuteSoundEvent("TrainCharacter");
 
+        RefreshAfterTrainingChange(characterData.CharacterGuid);
+    }
+
+    /// <summary>
+    /// Puts the grid back in order after a character starts or completes training, and redraws the
+    /// detail panel if that character is the selected one. The selection itself never changes.
+    /// </summary>
+    void RefreshAfterTrainingChange(Guid characterGuid) {
+        SortCharacterNodes();
+
+        if (SelectedCharacter == null || SelectedCharacter.GetGuid() != characterGuid)
+            return;
+
+        // SelectedCharacter is cleared so CharacterSelected treats the same node as a new pick and
+        // redraws it, rather than as a second tap that confirms it.
         GameObject node = SelectedCharacter;
         SelectedCharacter = null;
         CharacterSelected(node);
@@ -407,7 +476,7 @@
         // Acts only on a character that is in training, meaning not deployable and with
         // CompletionTime other than DataUtils.MaxValue. This method does not refresh the panel
         // itself.
-        if (characterData == null || characterData.IsDeployable || characterData.CompletionTime == DataUtils.MaxValue)
+        if (characterData == null || GetTrainingState(characterData) != TrainingState.InTraining)
             return;
 
         Account.FinishTraining(characterData.CharacterGuid, "Modal");
@@ -423,22 +492,19 @@
     }
 
     /// <summary>
-    /// Reacts only when the completed node is the selected one. It plays a particle 15 units in
-    /// front of the node, then clears and reselects it so the panel shows the new state.
+    /// Reorders the grid for any completed node. Only when it is the selected one does it also play
+    /// a particle 15 units in front of the node and redraw the panel with the new state.
     /// </summary>
     void OnCharacterTrainingCompleted(CharacterSelectionNode node) {
-        if (SelectedCharacter != node.gameObject)
-            return;
-
-        DisplayUtils.LoadUIParticle("Char_Training_Menu", SelectedCharacter.transform, new Vector3(0, 0, -15f));
-
-        SelectedCharacter = null;
-        CharacterSelected(node.gameObject);
-    }
-
-    /// <summary>
-    /// Refreshes whichever node is currently selected for any guid found in the cached list, not
-    /// only the selected character's.
+        if (SelectedCharacter == node.gameObject)
+            DisplayUtils.LoadUIParticle("Char_Training_Menu", SelectedCharacter.transform, new Vector3(0, 0, -15f));
+
+        RefreshAfterTrainingChange(node.gameObject.GetGuid());
+    }
+
+    /// <summary>
+    /// Reorders the grid for any guid found in the cached list. The panel is redrawn only when the
+    /// guid is the selected character's.
     /// </summary>
     void OnCharacterTrainingCompleted(Guid characterGuid) {
         CharacterData characterData = GetCharacterDataByGuid(characterGuid);
@@ -448,9 +514,7 @@
 
         SoundManager.ExecuteSoundEvent("FinishCharacter");
 
-        GameObject node = SelectedCharacter;
-        SelectedCharacter = null;
-        CharacterSelected(node);
+        RefreshAfterTrainingChange(characterGuid);
     }
 
     public void OnDismiss() {
